Loading a parser from a file only works for plain ASCII or UTF-8 text. A file saved in any other encoding, such as Latin-1 or UTF-16, loads with its accented or non-Latin characters damaged, yet the load still reports success. Let callers say which encoding the file is in, so that field values survive intact. Existing calls must keep giving the results they give today.

ReadFromFile reads all the bytes of a file and decodes them in one of two ways: UTF-8 when bUnicode is true, ASCII when it is false. The choice is a bool, so a caller who knows the file is in some third encoding has no way to say so. Neither decoder throws on bytes it cannot map; each substitutes a replacement character. The damaged text then goes into the parser through DataReopen and DataChunk, and the caller gets true. Elsewhere in the program, text taken off the network is decoded with Encoding.Default before it is assigned to Data, so callers already think in terms of an Encoding, and the file path is the one that cannot take it.

Take a file holding the four bytes 43 61 66 E9, which is "Café" in Latin-1. Under the present lines, bUnicode false gives "Caf?" because E9 is above 0x7F, and bUnicode true gives "Caf" followed by U+FFFD because a lone E9 is not valid UTF-8. With an overload that accepts an Encoding, passing System.Text.Encoding.GetEncoding("iso-8859-1") gives "Café". The two old calls still give exactly what they gave, since the bool form only picks between the same two encodings and hands over.

I prefer an overload to another optional parameter on the existing method. That signature already carries bUnicode, bPumpMessages and ContinueRunning, and an encoding placed after them would raise the question of which one wins when bUnicode is also set. Changing the ASCII default to something wider would be shorter still, but it would alter what current callers load. Because the encoding is a required second argument, a call with just a file name still binds to the bool form. Keeping the loading sequence in the new overload alone means there is only one copy of it.

Byte order marks deserve a decision. GetString does not strip them, so a UTF-8 file that starts with one already yields a leading U+FEFF today. I keep that for both forms: stripping it in the shared path would change what bUnicode callers get, and stripping it for only some calls would be surprising. The doc comment says so, which matters most for UTF-16 files, where a mark is common. Decoding finishes before DataReopen is called, so an encoding set up to throw on invalid bytes makes the load return false before the parser's current content is touched. A null encoding also ends as false, in line with how every other failure here is reported.

A test should write the four bytes above inside a small record and check the field value through the Latin-1 overload, then check that both bool forms still return their present text. It is also worth loading a good file first and then an invalid one with a throwing UTF-8 encoding, expecting false and the first file's records still in place. The header comment describes the ways of loading text and leaves files out, so I mention them there too.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native record parser. Text is loaded either at once through Data or in pieces through
- * DataReopen, DataChunk and DataEnd. A record cursor is then moved with the Move methods, and
+ * Wraps a native record parser. Text is loaded at once through Data, in pieces through
+ * DataReopen, DataChunk and DataEnd, or from a file through ReadFromFile, in an encoding the
+ * caller may choose. A record cursor is then moved with the Move methods, and
  * fields of the current record are read or changed by name. GetEmbeddedCmdParserObj pairs with
  * Request.AddEmbeddedRequestData: it decodes a nested request stored in a field into a Parser of
  * its own.
@@ -69,24 +70,29 @@
         public void DataReopen() => ParserPInvoke.CParser_ReopenData(m_oNativeHandle);
 
         /// <summary>
-        /// Reads the whole file into memory and loads it as one chunk. bUnicode selects UTF-8
-        /// decoding; otherwise ASCII is used, which turns any byte above 0x7F into '?'. Any
-        /// exception, from the file read or from the native calls, is caught and reported as false.
+        /// Loads a file that holds UTF-8 or ASCII text. bUnicode selects UTF-8 decoding; otherwise
+        /// ASCII is used, which turns any byte above 0x7F into '?'. For text in any other encoding
+        /// use the overload that takes one. Failures are reported as false, as they are there.
         /// </summary>
         public bool ReadFromFile(string bstrFileName, bool bUnicode = false, bool bPumpMessages = false, int ContinueRunning = -1)
         {
+            return ReadFromFile(bstrFileName, bUnicode ? System.Text.Encoding.UTF8 : System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory, decodes it with the given encoding and loads it as one
+        /// chunk. A byte order mark is not stripped and stays at the start of the text. Any
+        /// exception, from the file read, the decoding or the native calls, is caught and reported
+        /// as false.
+        /// </summary>
+        public bool ReadFromFile(string bstrFileName, System.Text.Encoding encoding)
+        {
             try
             {
+                // Decoding is finished before DataReopen, so a file that cannot be read or decoded
+                // leaves the current data alone.
                 byte[] foo = System.IO.File.ReadAllBytes(bstrFileName);
-                string bar = "";
-                if (bUnicode)
-                {
-                    bar = System.Text.Encoding.UTF8.GetString(foo);
-                }
-                else
-                {
-                    bar = System.Text.Encoding.ASCII.GetString(foo);
-                }
+                string bar = encoding.GetString(foo);
                 // Uses the chunked loading sequence with a single chunk that holds the entire
                 // file.
                 DataReopen();
